The print test gives up too early on a printed PDF that is still being written. Today only an IOException is retried; any other load failure ends the test at once. A half-written file should be tried again on the next round. When the wait runs out, the failure should say what went wrong with the last file it tried.

After the window closes, the print test polls the documents PDF folder up to 120 times, 500 ms apart. For each new file it calls PdfDocument.Load and passes as soon as a file has 3 pages. The try around that load catches only IOException, and its comment claims this is what covers a file still being written. That is only half true. IOException covers a file that the printer still holds locked. A file that can already be read but is not complete, with a truncated trailer or a missing cross-reference table, fails inside Pdfium instead. PdfiumViewer probably reports that as a PdfException, which does not derive from IOException. So a half-written file read at the wrong moment throws straight out of the loop and fails the test, although the next round would have found a good file.

A broad catch of Exception would hide real faults, such as a missing native library, behind 60 seconds of silent polling. Catching PdfException alongside IOException keeps the retry limited to the two ways a file can be caught part-written. Both types come from namespaces the test already imports. Retrying alone has a cost, though: if every load keeps failing, the final Assert.Fail only says "No printed PDF of 3 pages appeared in" the folder, with no hint why. So each catch will also record the file name and exception message. A file that loads but has the wrong page count will record its count too. The Assert.Fail message will then append the last problem seen, using a null check so that an empty folder keeps the message it gives today.

Take a file read halfway through writing. Today its PdfException escapes on the first attempt and the test fails at once with that exception. With the change, the error is noted, the loop sleeps 500 ms and loads the file again. Once the file has 3 pages, the test returns as a pass. A printer that only ever produces a 1-page file now fails after the full wait, and the message names the file and its "1 page(s)" count instead of nothing.

Behaviour that passes today is unchanged. A complete 3-page file still returns on the first successful load, and an IOException is still retried. The comment inside the try is updated so it names both exception types.

@@ -338,29 +338,38 @@
 
             // Polls up to 120 times at 500 ms, about 60 seconds, because the printed file appears
             // after the window has closed and may still be written.
+            // The last reason a new file did not count is kept for the failure message.
+            string lastProblem = null;
             for (int attempt = 0; attempt < 120; attempt++)
             {
                 foreach (string path in Directory.GetFiles(printed).Except(before))
                 {
                     try
                     {
-                        // An IOException while loading, as for a file still being written, is
-                        // swallowed, and the file is tried again on the next round.
+                        // A file still being written fails to load either as an IOException while
+                        // it is locked or as a PdfException while its contents are incomplete.
+                        // Both are remembered, and the file is tried again on the next round.
                         using (PdfDocument document = PdfDocument.Load(path))
                         {
                             // Only a file with all three pages counts, and returning ends the test
                             // as a pass.
                             if (document.PageCount == 3)
                                 return;
+                            lastProblem = Path.GetFileName(path) + " has " + document.PageCount + " page(s)";
                         }
                     }
-                    catch (IOException)
+                    catch (IOException error)
                     {
+                        lastProblem = Path.GetFileName(path) + ": " + error.Message;
+                    }
+                    catch (PdfException error)
+                    {
+                        lastProblem = Path.GetFileName(path) + ": " + error.Message;
                     }
                 }
                 System.Threading.Thread.Sleep(500);
             }
-            Assert.Fail("No printed PDF of 3 pages appeared in " + printed + ".");
+            Assert.Fail("No printed PDF of 3 pages appeared in " + printed + "." + (lastProblem == null ? "" : " Last problem: " + lastProblem + "."));
         }
 
         [Fact]
